The artifact tooltip text is misleading for artifacts that are not switched on. For most artifact kinds the text shows the stored bonus, and that is zero until activation, so an inactive Power Artifact reads "Effect: + 0 Damage". There is also no way to show what the next level would give before the player pays for an upgrade. Inactive artifacts should describe the bonus that activating them at their current level gives. Active ones should keep showing exactly what is applied. Callers also need the effect text and the raw amount for any chosen level, so an upgrade preview can be built.

Today `getEffectString()` switches on `whichArtifact` and builds its text in two ways. For ids 0, 1, 2, 3, 5, 6 and 8 it prints a stored field such as `ArtifactDamage`, `ArtifactHealth` or `ArtifactAnimaMod`. For ids 4, 7 and 9 it computes from `LvL` directly, using `LvL * 1000`, `LvL * 250` and `LvL * 50`. The stored fields are written only by the activation paths and `loadData`, and cleared by `Reset()`. `Awake` calls `Reset()` before anything else, and every removal path calls it again. So for an artifact that is not active, those fields are zero.

The effect is easy to predict. A Power Artifact (id 0) at LvL 1 that has never been activated reads "Effect: + 0 Damage". An Anima Artifact at LvL 2 reads "Effect: 0x Anima per DungeonLvL". A Shield Artifact at the same level reads "Effect: Get 500 Shield every 8 Seconds" because that case works from `LvL`. The tooltip the shop slot builds from `getEffectString()` therefore says nothing useful in exactly the situation where the player is deciding whether to activate. It is also inconsistent from one artifact kind to the next.

The second gap is upgrades. The slot raises `LvL` by one, then calls `SetArtifact(false)` and `SetArtifact(true)`. Nothing in this class tells a caller what the next level gives before that happens. The formulas live only inside the private activation methods and their two coroutines, and in three `getEffectString` cases.

I want three things. An inactive artifact's text should describe what activating it at its current `LvL` would give. There should be a public way to get the effect text for any given level. There should also be a public way to get the plain amount for a level, so a caller can compare numbers rather than parse text. A small convenience for the next level covers the common upgrade case.

I do not want to throw away the stored-value path for active artifacts. The stored field is exactly what was pushed into `PlayerStats`, and removal subtracts that same number. So for an active artifact it is the honest answer to "what is this giving me right now". `GoldIncomeArtifact` is the clearest reason to keep it. It adds with `ArtifactGold += LvL * 15`, where the others assign, so the stored gold value is not guaranteed to equal a fresh formula. Showing the stored amount while active keeps the text truthful even in that case. The change to `getEffectString()` is therefore one early branch. If the `active` field is false, it returns the text for the current `LvL`. Otherwise the existing switch runs untouched. Inside this parameterless method `active` can only mean the field, so there is no shadowing trouble.

For the level-based text I add an overload `getEffectString(int level)`. It repeats the ten sentence shapes of the existing method word for word, so an inactive tooltip differs from an active one only in the number. The number comes from a new public `EffectAmountAtLvL(int level)`. That method switches on `whichArtifact` and uses the same factors the activation code uses: 1000 for damage, 1000 for health, 10 for anima, 15 for gold, 1000 for heal, 100 for pet damage, 5 for slow, 250 for shield, 500 for chest gold and 50 for ability power. `getNextLvLEffectString()` simply returns `getEffectString(LvL + 1)`.

I considered recomputing `getEffectString()` from `LvL` in every case and dropping the stored fields from the text entirely. That would be simpler. But it would make the tooltip disagree with the applied stats whenever those drift, as with the accumulating gold field, so I keep the split between active and inactive.

I also considered routing the activation methods themselves through `EffectAmountAtLvL`, so the factors live in one place. That touches ten separate methods and the two coroutines, and it changes code whose behaviour is fine today, gold accumulation included. This task is about what the text reports, not how bonuses are applied. So the factors are duplicated in the new helper, and it is documented as mirroring the activation formulas. For gold it reports the amount a fresh activation adds, which is what the preview needs.

Invalid ids keep failing the same way. Both the overload and the helper end in the same `default` that throws `System.Exception` with "There cant be a 11th artifact!". An inactive artifact with a bad id used to throw from `getEffectString()`'s own switch. It now throws from the helper, which the overload calls first, with the identical message. The comment on `getName` lists where a bad id throws, so it has to mention the new helper as well, or it would be incomplete.

The level argument is used as given. A level of 0 yields 0 and the plain formulas apply, which matches how `LvL` itself is treated elsewhere in the class. The next-level convenience always passes at least 2 in practice, since `LvL` starts at 1 in `Awake` and the slot only ever increments it or loads it from saved data.

Some examples under the new lines. An inactive Power Artifact at LvL 1 now reads "Effect: + 1000 Damage" instead of "Effect: + 0 Damage". An inactive Anima Artifact at LvL 2 reads "Effect: 20x Anima per DungeonLvL" instead of "Effect: 0x Anima per DungeonLvL". An active Power Artifact at LvL 3 still reads "Effect: + 3000 Damage" through the old switch. A Slow artifact (id 6) asked for `getEffectString(2)` reads "Effect: Enemies slowed by 10 %". A Shield artifact at LvL 2 asked for the next level reads "Effect: Get 750 Shield every 8 Seconds".

Ids 4, 7 and 9 read the same whether active or not, because their old text already came from `LvL` with the same factors the helper uses. Callers will notice only the inactive texts for ids 0, 1, 2, 3, 5, 6 and 8, and the three new public members. `getName`, `StatForLoad`, `loadData` and the activation paths are untouched. The serialized `active` and `count` members and the saved artifact amounts keep their format.

The shop slot's existing calls still compile and behave as they do now. It only calls the parameterless `getEffectString()`, and the new overload takes an `int`, so overload resolution is unambiguous. Whether the slot should show the next-level text in its upgrade prompt is a follow-up for that class. Here I only make it possible.

A test should pin several things. An inactive artifact for each of ids 0 to 9 returns the text built from `LvL` times its factor. An active artifact returns the text built from its stored field. The test should cover the gold case where the stored value came from accumulation, and `getEffectString(level)` should match the activation formulas for at least two levels. `getNextLvLEffectString()` should equal `getEffectString(LvL + 1)`. An out-of-range `whichArtifact` should still throw with the same message from the parameterless method, the overload and the helper alike.

@@ -79,7 +79,7 @@
 
     public string getName()
     {
-        // Valid ids are 0 to 9. Any other value throws here and in getEffectString.
+        // Valid ids are 0 to 9. Any other value throws here, in getEffectString and in EffectAmountAtLvL.
         switch (whichArtifact)
         {
             case 0:
@@ -109,6 +109,11 @@
 
     public string getEffectString()
     {
+        // Inactive artifacts hold no stored amount, so describe what activating at the current LvL gives.
+        if (!active)
+        {
+            return getEffectString(LvL);
+        }
         switch (whichArtifact)
         {
             case 0:
@@ -132,6 +137,78 @@
                 return "Effect: Gives the starting Chest + " + ArtifactChestMod.ToString() + " Gold";
             case 9:
                 return "Effect: Increases Ability Power by " + (LvL * 50).ToString();
+            default:
+                throw new System.Exception("There cant be a 11th artifact!");
+        }
+    }
+
+    /// <summary>
+    /// Effect text at the given level, whether or not the artifact is active. Useful to preview an
+    /// upgrade, for example getEffectString(LvL + 1).
+    /// </summary>
+    public string getEffectString(int level)
+    {
+        string amount = EffectAmountAtLvL(level).ToString();
+        switch (whichArtifact)
+        {
+            case 0:
+                return "Effect: + " + amount + " Damage";
+            case 1:
+                return "Effect: + " + amount + " Health";
+            case 2:
+                return "Effect: " + amount + "x Anima per DungeonLvL";
+            case 3:
+                return "Effect: + " + amount + " Gold per Enemy";
+            case 4:
+                return "Effect: Healing " + amount + " Health every 10 Seconds";
+            case 5:
+                return "Effect: + " + amount + " PetDamage";
+            case 6:
+                return "Effect: Enemies slowed by " + amount + " %";
+            case 7:
+                return "Effect: Get " + amount + " Shield every 8 Seconds";
+            case 8:
+                return "Effect: Gives the starting Chest + " + amount + " Gold";
+            case 9:
+                return "Effect: Increases Ability Power by " + amount;
+            default:
+                throw new System.Exception("There cant be a 11th artifact!");
+        }
+    }
+
+    public string getNextLvLEffectString()
+    {
+        return getEffectString(LvL + 1);
+    }
+
+    /// <summary>
+    /// The amount a fresh activation at the given level gives, with the same factors as the
+    /// activation methods. Example: id 7 at level 2 gives 500 shield.
+    /// </summary>
+    public int EffectAmountAtLvL(int level)
+    {
+        switch (whichArtifact)
+        {
+            case 0:
+                return level * 1000;
+            case 1:
+                return level * 1000;
+            case 2:
+                return level * 10;
+            case 3:
+                return level * 15;
+            case 4:
+                return level * 1000;
+            case 5:
+                return level * 100;
+            case 6:
+                return level * 5;
+            case 7:
+                return level * 250;
+            case 8:
+                return level * 500;
+            case 9:
+                return level * 50;
             default:
                 throw new System.Exception("There cant be a 11th artifact!");
         }
